Finding the well known client controls in an assembly is all or nothing today. If a single control type cannot be loaded or checked, the whole search fails and the caller gets no controls, even though the others in the same assembly are fine. A type that fails should be left out, with its name and the exception written to the trace, and the remaining controls should still come back with a true result and an empty error message. If not one type could be checked, the call should still report failure with the first error's message, as it does now.

The search takes the list of control type names, resolves each one with asm.GetType and asks the helper through IsWellKnownControl whether it counts. Nothing inside the loop handles an exception, so the first type that throws ends the loop. The two result arrays are filled from the lists only after the loop, which means that everything collected up to that point is lost as well. As the file's opening comment says, any exception becomes a logged message and a false result.

That is too harsh for what the loop does. The types are independent of each other, and the answer for one says nothing about the next. Resolving a type can throw when an assembly it depends on is missing, and the helper probably inspects the type by reflection, which can fail for the same kind of reason. An assembly with many good controls and one that relies on an absent dependency therefore yields nothing.

Take an assembly with Demo.ButtonA, Demo.GridB and Demo.ChartC, where GridB throws a FileNotFoundException when it is checked and the other two are well known. Under the present lines ButtonA is added to the lists, GridB throws, ChartC is never looked at, and the caller gets false with the text of the file error. Under the new lines GridB goes to the trace, and the caller gets true, an empty errorMessage, and arrays holding ButtonA and ChartC with their toolbox info strings.

The handling belongs around the two calls that concern one type, GetType and IsWellKnownControl, and nowhere wider. Loading the helper library and creating the helper stay outside it, because a failure there affects every type and should go on ending the call at once. I catch Exception and not a list of load exceptions, since the helper's own failures are not something I can enumerate, and the method's outer handler already catches the same base type. The flag isWellKnown starts as false and is only set when the helper returns, so a type that throws can never slip into the results, and the two lists stay paired by index.

Tolerance must not hide a search that failed outright. If the helper is broken, every type throws, and returning true with two empty arrays would tell the caller that the assembly simply has no well known controls. So I keep the message of each failure and compare their number with the number of names. When they are equal and above zero, the private method hands back null arrays, the first failure's message and false. The first message is the one that reaches the caller today, because today the first failure is where the loop stops.

The helper is created with an as cast, so it can be null if the type does not implement IWKCCHelper. In that case each call throws a NullReferenceException, all types fail, and the caller still sees false with that message. The only difference is that the trace holds one entry per type. With an empty list of names there are no failures, so the count check must not fire. The test for a count above zero covers that, and the result stays true with empty arrays.

I considered naming the skipped types in errorMessage while returning true. ClientControlInfoWKCC passes both the result and errorMessage straight on to its own caller, and code further out may well treat any text there as an error, which I would have to check before using it that way. An empty message on success is the safer contract, and the trace entry carries the type name together with the full exception.

The private method now needs a way to say that it failed, so it returns bool and gains an errorMessage output, and the public method returns its answer directly. The public signature does not change, so the existing call compiles as before. The opening comment claims that any exception gives a false result, which stops being true, so it has to describe the new rule.

A test should pin down three cases: one throwing type between two good ones, giving both good names in their original order with matching info strings; every type throwing, giving false, null arrays and the first message; and one type that the helper rejects next to one that throws, giving true with empty arrays. The last case matters because a plain "no" is a real answer and must not count as a failure.

@@ -2,8 +2,10 @@
  * Finds which public control types in an assembly file count as well known client controls. The
  * public method loads the file and collects every qualifying control type name with the toolbox
  * check turned off. It then passes those names to a helper object created from a separately loaded
- * library, which decides for each type and supplies a toolbox info string. Any exception is logged
- * and reported through errorMessage with a false result.
+ * library, which decides for each type and supplies a toolbox info string. A type that cannot be
+ * checked is logged and left out, and the search goes on with the next one. If no type at all could
+ * be checked, or any other exception occurs, the failure is logged and reported through errorMessage
+ * with a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
                 // If GetTypes gives null, the outputs stay null and the method still returns true.
                 if (controlTypeNames != null)
                 {
-                    GetWellKnownClientControlInfos(asm, controlTypeNames, out controlFullNames, out toolboxInfos);
+                    return GetWellKnownClientControlInfos(asm, controlTypeNames, out controlFullNames, out toolboxInfos, out errorMessage);
                 }
             }
             catch(Exception ex)
@@ -48,7 +50,11 @@
             return true;
         }
 
-        private void GetWellKnownClientControlInfos(Assembly asm, string[] controltypeFullNames, out string[] wellknownControlNames, out string[] toolBoxInfos)
+        /// <summary>
+        /// Asks the helper about each control type. Types that fail are skipped; the result is false
+        /// only when every type failed, and errorMessage then holds the first failure.
+        /// </summary>
+        private bool GetWellKnownClientControlInfos(Assembly asm, string[] controltypeFullNames, out string[] wellknownControlNames, out string[] toolBoxInfos, out string errorMessage)
         {
             Assembly wkccAssembly = Assembly.Load("ElleLix.Visualization.GraphicLibrary,Version=3.0.0.0,Culture=neutral,PublicKeyToken=23106a86e706d0ae");
             Type wkccType = wkccAssembly.GetType("ElleLix.Visualization.GraphicLibrary.aaWKCCHelper");
@@ -56,19 +62,45 @@
 
             List<string> wellknownControls = new List<string>();
             List<string> toolboxInfoStrings = new List<string>();
+            List<string> failureMessages = new List<string>();
 
             foreach (string controlTypeFullName in controltypeFullNames)
             {
-                Type controlType = asm.GetType(controlTypeFullName);
+                bool isWellKnown = false;
                 string toolBoxInfo = null;
-                if (wkcc.IsWellKnownControl(controlType, out toolBoxInfo))
+                try
+                {
+                    Type controlType = asm.GetType(controlTypeFullName);
+                    isWellKnown = wkcc.IsWellKnownControl(controlType, out toolBoxInfo);
+                }
+                catch(Exception ex)
+                {
+                    // The types are independent, so one that fails must not hide the others.
+                    Logger.LogTrace("Exception when checking " + controlTypeFullName + " for WKCC, control skipped. " + ex);
+                    failureMessages.Add(ex.Message);
+                }
+
+                if (isWellKnown)
                 {
                     wellknownControls.Add(controlTypeFullName);
                     toolboxInfoStrings.Add(toolBoxInfo);
                 }
             }
+
+            // When nothing could be checked, empty arrays would wrongly say that the assembly
+            // has no well known controls.
+            if (failureMessages.Count > 0 && failureMessages.Count == controltypeFullNames.Length)
+            {
+                wellknownControlNames = null;
+                toolBoxInfos = null;
+                errorMessage = failureMessages[0];
+                return false;
+            }
+
             wellknownControlNames = wellknownControls.ToArray();
             toolBoxInfos = toolboxInfoStrings.ToArray();
+            errorMessage = String.Empty;
+            return true;
         }
     }
 }
